When the profile prompt opens with an existing profile, it displays that profile and its sketch and should put them away when it ends. That only works if the user picks nothing else. After a different pick, the opening profile and its sketch stay on screen, while the new pick and its sketch are hidden although the prompt never displayed them. A prompt opened without a profile hides its last pick too. Closing the prompt should hide exactly what it displayed on opening and leave the visibility of other picked profiles and sketches alone.

Start displays m_profile and its ParentSketch before the loop, and the finally block hides m_profile and its ParentSketch once the loop is over. That reads as a matched pair, but the field does not hold the same object at both ends. ResultHandle assigns m_selector.Profile to m_profile on every result, before it even looks at the result code. By the time finally runs, the field names whatever the selector held last, and the profile that was actually put on screen has been forgotten.

Take a prompt opened with profile A in sketch S1, where the user picks B in sketch S2 and the prompt then stops. Under the present lines A and S1 are shown, m_profile becomes B, and finally hides B and S2. A and S1 stay visible with nothing left to clear them, and S2, which the user may well have had open, disappears. Under the new lines A and S1 are shown and remembered, m_profile still becomes B, and finally hides A and S1 and does not touch B or S2.

Two variations show the same cause from other sides. If the prompt is opened with no profile and the user picks B, nothing is shown at the start, yet B and S2 are hidden at the end; with the change nothing is hidden, because nothing was shown. If the prompt is opened with A and a cancel arrives while the selector's Profile is null, m_profile becomes null, the null check in finally fails and A stays on screen; with the change A is hidden, since the remembered profile does not depend on what the selector reports.

The root of it is one field doing two jobs: the current selection, and the record of what has to be undone. I want to split those jobs and not stop ResultHandle from updating m_profile. That assignment is deliberate, as its comment says, and the stored profile following the selector is behaviour I have no reason to disturb. So a second field, m_shownProfile, holds what Start displayed, and only the show and hide steps touch it.

Another route would be to let the display follow the selection, hiding the previous profile and showing the new one on each pick. I decide against it because hiding a profile also hides its whole sketch, and the loop keeps prompting after a pick. Someone who picks from S1 and then from S2 would lose S1 in the middle of the prompt and could not go back to it. Keeping the opening profile on screen for the whole prompt and undoing only that is simpler and takes nothing away from the user.

I move the two steps into a pair of private methods, ShowStartProfile and HideStartProfile, so the rule that one undoes the other is visible in one place. The order inside each matters a little. The show step records the profile before its first call, so if showing the sketch fails after the profile is already visible, finally still has something to undo, just as it does today. The hide step clears the field before it hides, so a later Start that begins without a profile cannot act on an old record. If the same instance is started again after a pick, it still opens with that pick displayed, because the show step reads m_profile as it does now.

One case deserves a plain statement. If B lies in the same sketch as A, hiding A's sketch at the end takes B out of view as well. The present lines do the same by way of B's ParentSketch, so this is no loss, and it follows from undoing what was shown. I note it in the comment on the hide step, because otherwise it could look like a contradiction of the rule.

The difference callers can notice is that a newly picked profile and its sketch no longer vanish when the prompt closes. ContourFaceSelector and SpaceContourSelector both construct this selector with their own m_profile, so both can reach the case with A and B. Whether either of them counts on the pick being hidden still has to be checked; if one does, that hiding probably belongs with the code that consumes the profile. It is also worth checking that no result handler erases the opening profile during the prompt, since it is now hidden after those handlers have run.

A test, or a manual pass in the host application if the native selector cannot be replaced, should pin down four things: opened with A and B picked, A and its sketch end hidden while B in another sketch keeps its visibility; opened with A and cancelled, A ends hidden; opened with nothing and B picked, nothing is hidden; and opened with A and A picked again, A ends hidden exactly as today.

@@ -15,6 +15,9 @@
     {
         private SketchProfileSelector m_selector;
         private SketchProfile m_profile;
+        // The profile Start has put on screen, if any. It is kept apart from m_profile, which moves
+        // on with every selection, so that finally hides exactly what was shown.
+        private SketchProfile m_shownProfile;
         private bool m_isStop;
 
         public ProfileInputSelector(SketchProfile profile = null)
@@ -30,11 +33,7 @@
                 // Hover events go through the base selection filter.
                 m_selector.MouseMove += MouseMoveHandle;
 
-                if (m_profile != null)
-                {
-                    m_profile.ShowNow();
-                    m_profile.ParentSketch.ShowNow();
-                }
+                ShowStartProfile();
 
                 m_isStop = false;
                 while (!m_isStop)
@@ -51,12 +50,40 @@
             {
                 m_selector.Dispose();
                 m_selector = null;
-                if (m_profile != null)
-                {
-                    m_profile.HideNow();
-                    m_profile.ParentSketch.HideNow();
-                }
+                HideStartProfile();
             }
+        }
+
+        /// <summary>
+        /// Displays the profile the prompt opens with, together with its sketch, and remembers it
+        /// for HideStartProfile.
+        /// </summary>
+        private void ShowStartProfile()
+        {
+            if (m_profile == null)
+                return;
+
+            // Remembered before the first call, so that a failure halfway is still undone.
+            m_shownProfile = m_profile;
+            m_shownProfile.ShowNow();
+            m_shownProfile.ParentSketch.ShowNow();
+        }
+
+        /// <summary>
+        /// Hides what ShowStartProfile displayed. Other profiles picked during the prompt were not
+        /// shown here and are left alone, although a pick from the same sketch goes out of view
+        /// with that sketch.
+        /// </summary>
+        private void HideStartProfile()
+        {
+            if (m_shownProfile == null)
+                return;
+
+            // Cleared first, so that a later Start without a profile has nothing old to hide.
+            var profile = m_shownProfile;
+            m_shownProfile = null;
+            profile.HideNow();
+            profile.ParentSketch.HideNow();
         }
 
         public override void Stop()
@@ -71,6 +98,7 @@
         protected override void ResultHandle(InputResult.ResultCode resultCode, SketchProfile result, int commandId)
         {
             // Captured before dispatch, so the stored profile follows the selector even on cancel.
+            // What Start displayed is remembered in m_shownProfile and is not affected by this.
             m_profile = m_selector.Profile;
             if (resultCode == InputResult.ResultCode.Cancel)
             {
